The requirement panel works out its gold price twice. Filling the panel adds up a total that nothing uses, and showing the panel adds up the same things again for the gold label. The three needed-item slots are also written out by hand in both places, so a change to pricing or to the slots has to be repeated and can easily drift. We want the price worked out in one place only, and the item slots treated as one set. Players must see the same requirement items, in the same order, and the same gold label as today.

Init does two jobs in its next-level branch. It builds the requirement items, and next to each one it adds to a local called gold: once per needed item, once for stone, once for wood, and once for the queue time through GetNeedQueueTimeGold(info). Then the method moves on to SetName(Reward) and the total goes nowhere. It is never written to a label, stored in a field or returned. It is a sum that only looks as if it matters.

The sum that does matter is in RefreshGold. It starts its own gold at 0, goes through the same three item slots, then stone and wood, and according to its comment adds the queue-time gold of buildinginfo and writes the gold label. That comment says outright that the method repeats Init's sum. So the pricing rule exists twice, and only one copy has any effect. Someone adjusting the copy in Init would see no change on screen and have to work out why.

The second awkwardness makes the first one worse. The needed items live in six separate fields, needItemId1 to needItemNum3. To fill them, Init declares six locals, makes six GetFieldByName calls and does six GetRowField casts, followed by three nearly identical if blocks. RefreshGold has three more such blocks. A typo in a single digit, such as pairing id 2 with count 3, would compile without complaint and show a wrong requirement or a wrong price.

I want to settle both together, because they are the same duplication seen from two sides. The slots become a pair of arrays, needItemIds and needItemNums, sized by a constant NeedItemSlotCount of 3. Init fills them and builds the items in one loop, and RefreshGold prices them in another. All gold arithmetic leaves Init, so RefreshGold is the only place that computes a total.

One alternative is to keep Init's sum and put it to use by writing it to the label, or by calling RefreshGold at the end of Init. I decide against that. Today Init does not touch GoldLab, and something else in the build window probably sets the label for the first display. Writing it from Init would be a new effect with its own timing, and in a setup where the label is not wired yet it could fail. This work should leave what is displayed alone.

Another alternative is a helper that returns the total and is called from both methods. That would remove the repeated text but keep the pointless work, since Init would still have no use for the answer. Dropping the sum is simpler and more honest. A small class for an id and count pair would also work, but with two plain integers per slot, parallel arrays match the style of this code and need no new type.

Take a next-level row whose item ids are 501, -1 and 502 with counts 2, 0 and 1. Today Init creates an item for 501 with count 2 and an item for 502 with count 1, and adds both prices to its discarded gold. RefreshGold adds GetNeedItemGold(501, 2) and GetNeedItemGold(502, 1) to the real total. With the loops, needItemIds holds 501, -1, 502 and needItemNums holds 2, 0, 1. The same two items appear in the same order, and RefreshGold adds the same two amounts. Only the unused sum is gone.

Now take a row where all three ids are -1, stone is 0 and wood is 500. Today no item or stone entry appears, one wood entry does, and the label total is GetNeedResGold(EWood, 500) plus the queue-time gold. With the loops, every pass in Init reaches the continue before SetItem, so no item object is created and the naming counter does not advance for an empty slot. That matters because SetItem also names the child, so it must only run for a slot that is really in use.

The column names need some care. The tables number their columns from 1 while the arrays start at 0, so the lookup has to use i + 1, giving NeedItemID_1 up to NeedItemID_3 and the matching NeedItemNum names. The parentheses around i + 1 are essential, because without them the string concatenation would produce NeedItemID_01 for the first slot. I also keep the out variables initialised to 0 and ignore the result of GetFieldByName, exactly as now, so a table lacking a column behaves as it does today.

The first slot is special: it passes an extra true to InitItemRequire and the others omit that argument. It is tempting to write i == 0 as the last argument and have a single call. That is only right if leaving the argument out means the same as passing false. It probably does, but that depends on a method defined elsewhere, and I gain very little by relying on it. So I keep two calls, one with true for slot 0 and one in the shorter form for the rest.

There is one small difference in sequence. Now all ids and counts are read before the first item is created, whereas the loop reads one slot, creates its item and goes on to the next. The reads come from the same row and do not depend on the created items, so the values are identical. Only a failing read halfway would show it, by leaving an earlier item already on the panel, and in that case Init is aborted with an exception either way.

Taking the gold calls out of Init means that CityBuildNeedChecker is no longer consulted there for prices. Its methods look like pure calculations from their arguments and the player's current stock, but that should be confirmed before this goes in. If one of them had a side effect, RefreshGold would still trigger it whenever the panel is shown with a next level. Removing the local declaration also gives a useful check, because any forgotten use of gold in Init would then fail to compile.

Nothing changes for callers. The world UI fetches the component and calls Init(info, state), the job tests do the same with an upgrade state, and that signature stays as it is. The six old fields are private, so no other class can name them. The comment on RefreshGold has to change, because there is no longer a sum in Init for it to repeat. The comment about -1 meaning an empty slot stays correct for the arrays.

A test should use a row with a gap in the middle, like the 501, -1, 502 case, and check that exactly two item requirements appear in that order with counts 2 and 1. It should then disable and enable the panel and check that the gold label equals the two item prices plus stone, wood and queue time. A second case with all slots empty would pin down that no stray item is created. Together these catch an off-by-one in the column numbers and a slot that is skipped wrongly.

@@ -39,12 +39,12 @@
     /// Item id and count slots read from the next-level row. An id of -1 means the slot has no item
     /// requirement and is skipped both when building items and when summing gold.
     /// </summary>
-    private int needItemId1;
-    private int needItemNum1;
-    private int needItemId2;
-    private int needItemNum2;
-    private int needItemId3;
-    private int needItemNum3;
+    private readonly int[] needItemIds = new int[NeedItemSlotCount];
+    private readonly int[] needItemNums = new int[NeedItemSlotCount];
+    /// <summary>
+    /// Number of NeedItemID_n and NeedItemNum_n column pairs in an upgrade table, with n from 1.
+    /// </summary>
+    private const int NeedItemSlotCount = 3;
 
     /// <summary>
     /// Item prefab that Init loads before the first SetItem call. SetName on Des and Require does
@@ -149,7 +149,6 @@
         // For example, a level 3 building reads row 4. At the table's last level this is null, and
         // only the description, Require and queue item are shown.
         line = data.GetRowById(info.level + 1);
-        int gold = 0;
         if (line != null)
         {
             // A prerequisite building id of -1 means the slot is empty. Up to two prerequisites
@@ -168,47 +167,34 @@
                 SetItem().GetComponent<CityBUildingRequireItemMgr>().InitBuildingRequire(need_building_2, need_building_2_lv);
             }
 
-            int need_item_id_1 = 0;
-            int need_item_num_1 = 0;
-            int need_item_id_2 = 0;
-            int need_item_num_2 = 0;
-            int need_item_id_3 = 0;
-            int need_item_num_3 = 0;
-
-            // The item columns are looked up by name in this particular upgrade table, and the
-            // resulting column indices are then read from line. This differs from the fixed
-            // ExlField_UpgradeCommon indices used for the other columns.
-            data.GetFieldByName("NeedItemID_1", out need_item_id_1);
-            data.GetFieldByName("NeedItemNum_1", out need_item_num_1);
-            data.GetFieldByName("NeedItemID_2", out need_item_id_2);
-            data.GetFieldByName("NeedItemNum_2", out need_item_num_2);
-            data.GetFieldByName("NeedItemID_3", out need_item_id_3);
-            data.GetFieldByName("NeedItemNum_3", out need_item_num_3);
-
-            needItemId1 = (int)line.GetRowField(need_item_id_1);
-            needItemNum1 = (int)line.GetRowField(need_item_num_1);
-            needItemId2 = (int)line.GetRowField(need_item_id_2);
-            needItemNum2 = (int)line.GetRowField(need_item_num_2);
-            needItemId3 = (int)line.GetRowField(need_item_id_3);
-            needItemNum3 = (int)line.GetRowField(need_item_num_3);
-
             ResourceType resourceType = ResourceType.RallyBook;
-            if (needItemId1 != -1)
-            {
-                // Only the first item slot passes the extra true argument. All three slots pass
+            for (int i = 0; i < NeedItemSlotCount; i++)
+            {
+                // The item columns are looked up by name in this particular upgrade table, and the
+                // resulting column indices are then read from line. This differs from the fixed
+                // ExlField_UpgradeCommon indices used for the other columns.
+                int id_field = 0;
+                int num_field = 0;
+                data.GetFieldByName("NeedItemID_" + (i + 1), out id_field);
+                data.GetFieldByName("NeedItemNum_" + (i + 1), out num_field);
+                needItemIds[i] = (int)line.GetRowField(id_field);
+                needItemNums[i] = (int)line.GetRowField(num_field);
+                if (needItemIds[i] == -1)
+                {
+                    continue;
+                }
+
+                CityBUildingRequireItemMgr require_item = SetItem().GetComponent<CityBUildingRequireItemMgr>();
+                // Only the first item slot passes the extra true argument. All slots pass
                 // RallyBook and 0.
-                SetItem().GetComponent<CityBUildingRequireItemMgr>().InitItemRequire(needItemId1, needItemNum1, resourceType, 0, true);
-                gold += CityBuildNeedChecker.GetNeedItemGold(needItemId1, needItemNum1);
-            }
-            if (needItemId2 != -1)
-            {
-                SetItem().GetComponent<CityBUildingRequireItemMgr>().InitItemRequire(needItemId2, needItemNum2, resourceType, 0);
-                gold += CityBuildNeedChecker.GetNeedItemGold(needItemId2, needItemNum2);
-            }
-            if (needItemId3 != -1)
-            {
-                SetItem().GetComponent<CityBUildingRequireItemMgr>().InitItemRequire(needItemId3, needItemNum3, resourceType, 0);
-                gold += CityBuildNeedChecker.GetNeedItemGold(needItemId3, needItemNum3);
+                if (i == 0)
+                {
+                    require_item.InitItemRequire(needItemIds[i], needItemNums[i], resourceType, 0, true);
+                }
+                else
+                {
+                    require_item.InitItemRequire(needItemIds[i], needItemNums[i], resourceType, 0);
+                }
             }
 
             // Stone and wood use 0, not -1, to mean no requirement.
@@ -216,17 +202,14 @@
             if (need_stone != 0)
             {
                 SetItem().GetComponent<CityBUildingRequireItemMgr>().InitResoureceRequire(ResourceType.EStone, need_stone);
-                gold += CityBuildNeedChecker.GetNeedResGold(ResourceType.EStone, need_stone);
             }
 
             int need_wood = (int)line.GetRowField(ExlField_UpgradeCommon.NeedWood);
             if (need_wood != 0)
             {
                 SetItem().GetComponent<CityBUildingRequireItemMgr>().InitResoureceRequire(ResourceType.EWood, need_wood);
-                gold += CityBuildNeedChecker.GetNeedResGold(ResourceType.EWood, need_wood);
-            }
-
-            gold += CityBuildNeedChecker.GetNeedQueueTimeGold(info);
+            }
+
             // Reward is named after every requirement item, so reward items follow it.
             SetName(Reward);
             // The effect line depends on the building type. Eight branches show next level minus
@@ -288,7 +271,7 @@
     }
 
     /// <summary>
-    /// Repeats Init's gold sum using the stored item slots, the stone and wood columns of line, and
+    /// The only place that sums the gold price: the stored item slots, the stone and wood columns of line, and
     /// the queue-time gold of buildinginfo, then writes the total to the gold label. For example,
     /// with no items, stone 0 and wood 500, the total is GetNeedResGold(EWood, 500) plus the
     /// queue-time gold.
@@ -298,17 +281,12 @@
         if (line != null)
         {
             int gold = 0;
-            if (needItemId1 != -1)
-            {
-                gold += CityBuildNeedChecker.GetNeedItemGold(needItemId1, needItemNum1);
-            }
-            if (needItemId2 != -1)
-            {
-                gold += CityBuildNeedChecker.GetNeedItemGold(needItemId2, needItemNum2);
-            }
-            if (needItemId3 != -1)
-            {
-                gold += CityBuildNeedChecker.GetNeedItemGold(needItemId3, needItemNum3);
+            for (int i = 0; i < NeedItemSlotCount; i++)
+            {
+                if (needItemIds[i] != -1)
+                {
+                    gold += CityBuildNeedChecker.GetNeedItemGold(needItemIds[i], needItemNums[i]);
+                }
             }
             int need_stone = (int)line.GetRowField(ExlField_UpgradeCommon.NeedStone);
             if (need_stone != 0)
